Preparing a redisplay and carrying it out each hold their own copy of the steps that record the written formula text and pick up its functions. The copies can drift apart unnoticed. Keep that sequence in one place, with no change in behaviour.

After putting a formula on the sheet, both PrepareRedisplay and Redisplay do the same follow-up work. They hand the worksheet, the column and row of P and FormulaString to CacheFormulaString, ask GetUdfFunctionForFormulaString for the matching functions, and pass a non-null answer to UpdateNewFunctions. The statements are identical, but only the first copy explains that caching must come before resolving, because the lookup uses the same string and sheet. Someone reordering or extending the second copy gets no such warning.

I move the sequence into one private method in the local methods region, next to UpdateDescription, and let both callers use it. The ordering comment moves with it, so it now covers both paths. I could fold the sheet write in as well, but the decision about how to write belongs to each caller, and merging it would widen the change for little gain. The method takes no parameters, since everything it needs comes from the item itself.

The null check looks like something to trim, but I keep it. UpdateNewFunctions is virtual and EaFddItem overrides it, so dropping the check could hand that override a null it never receives today. The call still goes through this, so the override is reached as before. In Redisplay, UpdateNecessary is still cleared only after the functions are updated, so an exception in the sequence leaves the flag set, as now.

Take an item whose P is column 2, row 5, with FormulaString "=F(1)". Under the present lines either path caches that text for column 2, row 5, then resolves it. If two functions come back, both go to UpdateNewFunctions; if null comes back, the call is skipped. The new lines give the same result in both cases. A test should pin down, for each path, that caching precedes resolving and that a null answer never reaches UpdateNewFunctions.

@@ -69,6 +69,18 @@
                 this.Description.StringValue = this.FormulaString;
             }
         }
+
+        // Caches the formula text before resolving functions, which looks it up by the
+        // same string and sheet.
+        private void CacheFormulaAndUpdateFunctions()
+        {
+            this.ModelWbApplication.FormulaManager.CacheFormulaString(this.EaRange.Worksheet, this.EaRange.P.Col, this.EaRange.P.Row, this.FormulaString);
+            var res = this.ModelWbApplication.FormulaManager.GetUdfFunctionForFormulaString(this.FormulaString, this.EaRange.Worksheet);
+            if (res != null)
+            {
+                this.UpdateNewFunctions(res);
+            }
+        }
         #endregion local methods
 
         #region Public API
@@ -360,14 +372,7 @@
                     {
                         xlRange.Formula = this.FormulaString;
                     }
-                    // Caches the formula text before resolving functions, which looks it up by the
-                    // same string and sheet.
-                    this.ModelWbApplication.FormulaManager.CacheFormulaString(EaRange.Worksheet, EaRange.P.Col, EaRange.P.Row, this.FormulaString);
-                    var res = this.ModelWbApplication.FormulaManager.GetUdfFunctionForFormulaString(this.FormulaString, this.EaRange.Worksheet);
-                    if (res != null)
-                    {
-                        this.UpdateNewFunctions(res);
-                    }
+                    this.CacheFormulaAndUpdateFunctions();
                 }
                 else
                 {
@@ -529,12 +534,7 @@
                 }
             }
             // finally update FormulaManager
-            this.ModelWbApplication.FormulaManager.CacheFormulaString(EaRange.Worksheet, EaRange.P.Col, EaRange.P.Row, this.FormulaString);
-            var res = this.ModelWbApplication.FormulaManager.GetUdfFunctionForFormulaString(this.FormulaString, this.EaRange.Worksheet);
-            if (res != null)
-            {
-                this.UpdateNewFunctions(res);
-            }
+            this.CacheFormulaAndUpdateFunctions();
             // Cleared only at the end; an early return above leaves the item pending for the next
             // pass.
             this.UpdateNecessary = false;
